GetTimeByType cannot show days. Hours simply keep growing, so a span of a day and an hour reads as 25 hours, and a span of several weeks becomes an hour count that no player can take in at a glance. Let callers ask for whole days to be counted apart by writing "0天" in front of any of the formats it already knows, or on its own when only the days matter. The hours shown after the days must then stay below 24. Formats without "0天" must give exactly the text they give today.

GetTimeByType takes a second count, divides it by 3600 to get the hours, and derives minutes and seconds from what is left. Nothing in it knows about days, and its own comment says that hours are not capped at 24. That is fine for a short countdown, but awkward for anything that lasts longer. The program does handle end times, since shop and bag code turns one into a date through ConvertIntDateTime, so remaining spans of many days are probably something a screen will want to print.

Take 90125 seconds, which is one day plus 3725 seconds. The present lines give hour 25, minute 2 and second 5, so the "0小时0分钟" format returns "25小时2分钟". There is no way to get "1天1小时2分钟": asking for "0天0小时0分钟" matches no branch and falls through to the empty string that an unrecognised type returns.

I could add one more branch per wanted day format to the chain of comparisons at the end. That means repeating the existing branches with a day in front, and any padding rule that looks at the type string would need to learn the new names as well. Treating "0天" as a mark in front of an existing format is smaller. I take the whole days off the second count, cut the mark off the type, and let the rest of the method run as if it had been called with the remainder and the plain format. Every known format gains a day version at once, and the padding stays whatever that format already uses.

With the new lines, 90125 and "0天0小时0分钟" become one day, 3725 seconds and "0小时0分钟". The hour comes out as 1 and the minute as 2, the last branch builds "1小时2分钟", and the day text goes in front to give "1天1小时2分钟". The same count with plain "0小时0分钟" never enters the day block, so it still gives "25小时2分钟". A span under a day asked for with the mark shows "0天", which matches how that last branch prints a zero hour instead of hiding it.

The final step needs some care. An unrecognised format leaves S empty, and gluing the day onto it would turn a caller's typo into a plausible but incomplete text. So the day is put in front only when the remaining format produced something, or when nothing remained after the mark, which is the deliberate case of "0天" alone. For 90125 that returns "1天". A call without the mark has an empty day text, so joining it changes nothing, and an empty type still returns an empty string.

A null type is the one input where a careless check would alter behaviour. The present comparisons accept null and end at the empty string, while calling StartsWith on null would throw. I test for null first. The prefix comparison is ordinal, because these type strings are fixed keys and should not depend on the machine's culture.

Splitting the days with integer arithmetic also helps accuracy for the day formats. The minute and second calculations go through float, which holds whole numbers exactly only up to 16777216. Once the days are gone, the remainder of a positive count is below 86400, well inside that range. I leave the plain formats on their present arithmetic, since they must return what they return today. Negative counts are not given any meaning here either: the old lines do not treat them specially, and deciding how an expired span should read is a separate question.

The comment about uncapped hours becomes only partly true, so it has to mention the mark, and a short summary should list the accepted formats because they are bare strings that a caller cannot discover otherwise. Tests should pin 90125 with "0天0小时0分钟", "0天0:0:0" and "0天" alone, the boundary at 86399 and 86400 seconds, a mark followed by nonsense returning an empty string, a null type, and 90125 with "0小时0分钟" still giving 25 hours.

@@ -1,7 +1,8 @@
 /*
  * Static helpers. They load and instantiate prefabs from Resources, compute an MD5 hex digest of a
  * string, and convert between Unix-epoch seconds and local DateTime. They also format a second
- * count as text and clear the editor console through reflection.
+ * count as text, with whole days counted apart when asked, and clear the editor console through
+ * reflection.
  */
 using System;
 
@@ -16,6 +17,10 @@
     {
         void Updata();
     }
+    // A GetTimeByType format that starts with this mark counts whole days apart from the hours.
+    private const string DayMark = "0天";
+    private const int SecondsPerDay = 24 * 60 * 60;
+
     public Utils()
     {
     }
@@ -108,10 +113,25 @@
     
     
 	//秒数-->转换成字符串
+	/// <summary>
+	/// The formats are "0:0:0", "-:0:0", "0:0:-", "0时0分" and "0小时0分钟". With "0天" in front of
+	/// any of them the whole days come first, and the rest of the format shows what is left over.
+	/// "0天" alone shows only the days.
+	/// </summary>
 	public static string GetTimeByType(int s, string type ="0:0:-")
 	{
 		// For 3725 seconds: hour 1, minute 2, second 5. The default format gives "01:02", and
-		// "-:0:0" gives "02:05". Hours are not capped at 24.
+		// "-:0:0" gives "02:05". Hours are not capped at 24 unless the format starts with "0天":
+		// 90125 seconds is "25小时2分钟" in "0小时0分钟" and "1天1小时2分钟" in "0天0小时0分钟".
+		string day = string.Empty;
+		if (type != null && type.StartsWith(DayMark, StringComparison.Ordinal))
+		{
+			int day_i = s / SecondsPerDay;
+			day = day_i.ToString() + "天";
+			// From here on only the remainder and the format behind the mark count.
+			s -= day_i * SecondsPerDay;
+			type = type.Substring(DayMark.Length);
+		}
 		float hour_f = Convert.ToInt32(Mathf.Floor(s / (60 * 60)));
 		float minute_f = Convert.ToInt32(Mathf.Floor((s - hour_f * 60 * 60) / 60));
 		int second_i = (int)(s - hour_f * 60 * 60 - minute_f * 60);
@@ -168,8 +188,14 @@
 			S = hour + "小时" + minute + "分钟";
 		}
 
-
-		// An unrecognised type returns an empty string.
+		// The days go in front of a recognised format, or stand alone when nothing follows "0天".
+		// Without "0天" the day text is empty and S stays as it is.
+		if (S != string.Empty || type == string.Empty)
+		{
+			S = day + S;
+		}
+
+		// An unrecognised type returns an empty string, also when it follows "0天".
 		return S;
 	}
 
